The Templates data-access class keeps two copies of the same logic. Insert and Update each spell out, field by field, how a value is escaped, wrapped in single quotes and how the date is formatted. MakeTemplates and MakeTemplatesList each carry their own eight-line column-to-property mapping.

A new column or a change to a default, the date format or the quoting rule therefore has to be made twice. Missing one copy would make single-row and list reads, or inserts and updates, quietly disagree.

Each of these rules should exist once. The SQL produced and the objects returned must stay exactly the same.

Two pairs of methods in this DAO repeat each other. Insert and Update build their SQL by hand. For every text field they write "'" + Escape(value) + "'", and for the date they write "'" + template.Date.ToString("yyyy-MM-dd") + "'". The customer id gets the same treatment with its quotes written inline. On the read side, MakeTemplates and MakeTemplatesList each assign Id, Type, Id_of_treatment_group, Name, Template, Date, Customer_id and Location_id from a DataRow through DBHelper.GetValue. Both pass the same column names and the same defaults: int 0, string.Empty, DateTime.MinValue and Guid.Empty.

These copies exist for the usual reason: nothing ties them together. The danger is drift. If someone adds a column, changes a default or adjusts the quoting in only one place, single-row Select and SelectAll start returning differently populated entities. Inserts and updates would write the same value in different shapes, and nothing in the compiler would point it out.

For the read side, I pull the per-row mapping into one method that takes a DataRow and returns a fully populated BusinessEntities.Templates. MakeTemplates calls it on dataTable.Rows[0] inside its existing Rows.Count > 0 check. MakeTemplatesList calls it once per row inside its existing foreach and adds the result to the list. The outer structure of both methods stays as it is. MakeTemplates still returns null when no row comes back, and MakeTemplatesList still leaves its list null when the table is empty, which SelectAll's callers already depend on. Rows are still added in query order because the loop itself does not change.

I make the new mapping method protected virtual and not private. MakeTemplates and MakeTemplatesList are both protected virtual, so the class is clearly meant to be subclassed. A subclass that wants to map one extra column can now override a single method and have both read paths pick it up. A private static helper would block that, and overriding the two Make methods separately would bring back the duplication I am removing. The note about GetValue defaults now sits on MakeTemplates' summary, so it moves to the new method, where the defaults actually appear. MakeTemplates keeps only the part about the first row and the null result.

For the write side I add two small private static helpers next to Escape. Quote returns "'" + Escape(value) + "'". QuoteDate formats a DateTime as yyyy-MM-dd and passes it through Quote. That puts the single-quote wrapping and the date format in one place each.

I did consider one helper that builds both statements from a list of column/value pairs. But the two statements have different shapes: a column list plus a VALUES list against SET assignments plus a WHERE clause. Only the per-value formatting is truly shared, so a single builder would add more machinery than it removes. The integer fields, Id_of_treatment_group and Location_id, stay concatenated unquoted as they are now. They need no formatting, and wrapping them would change the SQL.

The customer id goes through Quote(template.Customer_id.ToString()). Customer_id is probably a Guid, since MakeTemplates maps it with a Guid.Empty default and Insert assigns it from DBHelper.GetGuidWorkingDirectory just before. String concatenation already calls ToString() on a non-string operand, so the text is the same. Escape does nothing to it because a Guid's string form contains no apostrophe. The date behaves the same way: yyyy-MM-dd output has no quote character, so sending it through Escape inside Quote changes nothing.

Null handling needs an exact check, because Escape returns null for a null input. Today, with Type null, the expression "'" + Escape(null) + "'" concatenates to two single quotes, an empty SQL literal. Quote(null) evaluates exactly that expression, so the result is the same empty literal. A null Name or Template keeps producing '' rather than NULL, which is unchanged behaviour. Fixing it is a separate question that a refactor should not settle quietly.

Take an entity with Type "note", Id_of_treatment_group 3, Name "it's", Template "a", Date 5 March 2024 at 14:30 and Location_id 7. Under the present lines, Insert produces values('note',3,'it''s','a','2024-03-05','<guid>',7) followed by the last_insert_rowid() select. Under the new lines, Quote("note"), Quote("it's") and QuoteDate give 'note', 'it''s' and '2024-03-05' in the same positions with the same commas, so the statement is character for character the same. The seven columns and the seven values still line up in order, which the existing comment in Insert asks for.

For Update with the same entity and Id 12, the present code yields type='note', id_of_treatment_group=3, name='it''s', template='a', date='2024-03-05', customer_id='<guid>', location_id=7 followed by two spaces and WHERE ID=12. The new expression keeps the literal fragments ", id_of_treatment_group=", ", name=" and the rest unchanged, including the double space before WHERE, and only swaps the inline quoting for the helpers. The output string is identical.

Nothing visible to callers changes. Insert still overwrites Customer_id on the passed object and returns the converted scalar. Update and Delete still return ExecuteNonQuery's result. Select, SelectAll and SelectAllElementsIntoDataTable keep their signatures and results. The business layer's calls to all six public methods compile and behave the same. No comment in the file turns false: the class summary still says text fields are escaped and quoted and the date is written as yyyy-MM-dd, and MakeTemplatesList's summary still says it uses the same mapping as MakeTemplates, which is now true by construction.

A test should pin down the SQL text. Capture the statements that Insert and Update send for an entity whose Name contains an apostrophe and whose Type is null, and assert they match the expected strings exactly, including the '' literal for null and the it''s doubling. On the read side, one test should feed a one-row table through Select and a two-row table through SelectAll. It should assert that every property matches across both paths, that missing values fall back to the GetValue defaults, and that an empty table still gives null from both paths.

@@ -38,7 +38,7 @@
 
                 // The seven columns and seven values must stay in matching order. Date keeps only
                 // its day, because the yyyy-MM-dd format drops the time of day.
-                string _Statement = "Insert into Templates (type, id_of_treatment_group, name, template, date, customer_id, location_id) values(" + "'" + Escape(template.Type) + "'" + "," + template.Id_of_treatment_group + "," + "'" + Escape(template.Name) + "'" + "," + "'" + Escape(template.Template) + "'" + "," + "'" + template.Date.ToString("yyyy-MM-dd") + "'" + ",'" + template.Customer_id + "'" + "," + template.Location_id + "); select last_insert_rowid()";
+                string _Statement = "Insert into Templates (type, id_of_treatment_group, name, template, date, customer_id, location_id) values(" + Quote(template.Type) + "," + template.Id_of_treatment_group + "," + Quote(template.Name) + "," + Quote(template.Template) + "," + QuoteDate(template.Date) + "," + Quote(template.Customer_id.ToString()) + "," + template.Location_id + "); select last_insert_rowid()";
                 // Convert.ToInt32 narrows SQLite's 64-bit rowid, so an id above int.MaxValue would
                 // throw OverflowException.
                 result = Convert.ToInt32(DBHelper.ExecuteScalar(CommandType.Text, _Statement));
@@ -61,7 +61,7 @@
             {
                 template.Customer_id = DBHelper.GetGuidWorkingDirectory();
                 
-                string _Statement = "UPDATE Templates SET type=" + "'" + Escape(template.Type) + "'" + ", id_of_treatment_group=" + template.Id_of_treatment_group + ", name=" + "'" + Escape(template.Name) + "'" + ", template=" + "'" + Escape(template.Template) + "'" + ", date=" + "'" + template.Date.ToString("yyyy-MM-dd") + "'" + ", customer_id=" + "'" + template.Customer_id + "'" + ", location_id=" + template.Location_id + "  WHERE ID=" + template.Id;
+                string _Statement = "UPDATE Templates SET type=" + Quote(template.Type) + ", id_of_treatment_group=" + template.Id_of_treatment_group + ", name=" + Quote(template.Name) + ", template=" + Quote(template.Template) + ", date=" + QuoteDate(template.Date) + ", customer_id=" + Quote(template.Customer_id.ToString()) + ", location_id=" + template.Location_id + "  WHERE ID=" + template.Id;
                 result = DBHelper.ExecuteNonQuery(CommandType.Text, _Statement);
 
             }
@@ -147,8 +147,7 @@
         }
 
         /// <summary>
-        /// Maps only the first row of the result and gives null when there is none. The defaults
-        /// passed to GetValue are int 0, string.Empty, DateTime.MinValue and Guid.Empty.
+        /// Maps only the first row of the result and gives null when there is none.
         /// </summary>
         protected virtual BusinessEntities.Templates MakeTemplates(string Statement)
         {
@@ -156,15 +155,7 @@
             DataTable dataTable = DBHelper.GetDataTable(CommandType.Text, Statement);
             if (dataTable.Rows.Count > 0)
             {
-                lBusinessEntityObject = new BusinessEntities.Templates();
-                lBusinessEntityObject.Id = DBHelper.GetValue(dataTable.Rows[0], "id", (int)0);
-                lBusinessEntityObject.Type = DBHelper.GetValue(dataTable.Rows[0], "type", (string)string.Empty);
-                lBusinessEntityObject.Id_of_treatment_group = DBHelper.GetValue(dataTable.Rows[0], "id_of_treatment_group", (int)0);
-                lBusinessEntityObject.Name = DBHelper.GetValue(dataTable.Rows[0], "name", (string)string.Empty);
-                lBusinessEntityObject.Template = DBHelper.GetValue(dataTable.Rows[0], "template", (string)string.Empty);
-                lBusinessEntityObject.Date = DBHelper.GetValue(dataTable.Rows[0], "date", (DateTime)DateTime.MinValue);
-                lBusinessEntityObject.Customer_id = DBHelper.GetValue(dataTable.Rows[0], "customer_id", Guid.Empty);
-                lBusinessEntityObject.Location_id = DBHelper.GetValue(dataTable.Rows[0], "location_id", (int)0);
+                lBusinessEntityObject = MakeTemplatesFromRow(dataTable.Rows[0]);
             }
             return lBusinessEntityObject;
 
@@ -183,19 +174,9 @@
             if (dataTable.Rows.Count > 0)
             {
                 lBusinessEntityObjects = new List<BusinessEntities.Templates>();
-                BusinessEntities.Templates lEntityObject;
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    lEntityObject = new BusinessEntities.Templates();
-                    lEntityObject.Id = DBHelper.GetValue(dataRow, "id", (int)0);
-                    lEntityObject.Type = DBHelper.GetValue(dataRow, "type", (string)string.Empty);
-                    lEntityObject.Id_of_treatment_group = DBHelper.GetValue(dataRow, "id_of_treatment_group", (int)0);
-                    lEntityObject.Name = DBHelper.GetValue(dataRow, "name", (string)string.Empty);
-                    lEntityObject.Template = DBHelper.GetValue(dataRow, "template", (string)string.Empty);
-                    lEntityObject.Date = DBHelper.GetValue(dataRow, "date", (DateTime)DateTime.MinValue);
-                    lEntityObject.Customer_id = DBHelper.GetValue(dataRow, "customer_id", Guid.Empty);
-                    lEntityObject.Location_id = DBHelper.GetValue(dataRow, "location_id", (int)0);
-                    lBusinessEntityObjects.Add(lEntityObject);
+                    lBusinessEntityObjects.Add(MakeTemplatesFromRow(dataRow));
                 }
             }
             return lBusinessEntityObjects;
@@ -203,6 +184,25 @@
         }
 
         /// <summary>
+        /// Maps one row onto a new entity. Both MakeTemplates and MakeTemplatesList use it, so the
+        /// column names and the defaults passed to GetValue (int 0, string.Empty, DateTime.MinValue
+        /// and Guid.Empty) live only here.
+        /// </summary>
+        protected virtual BusinessEntities.Templates MakeTemplatesFromRow(DataRow dataRow)
+        {
+            BusinessEntities.Templates lEntityObject = new BusinessEntities.Templates();
+            lEntityObject.Id = DBHelper.GetValue(dataRow, "id", (int)0);
+            lEntityObject.Type = DBHelper.GetValue(dataRow, "type", (string)string.Empty);
+            lEntityObject.Id_of_treatment_group = DBHelper.GetValue(dataRow, "id_of_treatment_group", (int)0);
+            lEntityObject.Name = DBHelper.GetValue(dataRow, "name", (string)string.Empty);
+            lEntityObject.Template = DBHelper.GetValue(dataRow, "template", (string)string.Empty);
+            lEntityObject.Date = DBHelper.GetValue(dataRow, "date", (DateTime)DateTime.MinValue);
+            lEntityObject.Customer_id = DBHelper.GetValue(dataRow, "customer_id", Guid.Empty);
+            lEntityObject.Location_id = DBHelper.GetValue(dataRow, "location_id", (int)0);
+            return lEntityObject;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted literal: it's becomes it''s.
         /// Null stays null and concatenates as nothing.
         /// </summary>
@@ -211,6 +211,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes a value and wraps it in single quotes for use as an SQL literal. Null gives the
+        /// empty literal '', because the escaped null concatenates as nothing.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + Escape(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted yyyy-MM-dd literal, so the time of day is dropped.
+        /// </summary>
+        private static string QuoteDate(DateTime value)
+        {
+            return Quote(value.ToString("yyyy-MM-dd"));
+        }
+
 
     }
 }
